DiagnosticCode25 only gets a valid value because it happens to be declared below DiagnosticCode24. Sorting or regrouping the fields would compile cleanly and then break the whole class on first use. The warning about this is also written out twice. Make declaration order irrelevant, explain the dependency without repeating it, and keep every name and value.

DiagnosticCode25 is initialised at its declaration by calling Branch on DiagnosticCode24. C# runs static field initialisers in textual order, so this works only while DiagnosticCode24 stands higher in the class. Nothing but prose enforces that: the class summary explains it at length, and the comment on DiagnosticCode25 says it again. The language accepts either order, so a harmless-looking tidy-up of the list can turn into a TypeInitializationException that makes every constant in the class unusable.

I want the language to guarantee the order instead. A static constructor body starts only after all static field initialisers of the class have finished, so assigning DiagnosticCode25 there makes the dependency hold wherever the two fields are declared. DiagnosticCode24 can keep its plain initialiser, since it depends on no other field. I considered calling Branch on a freshly built node inside the DiagnosticCode25 initialiser, but that would repeat the 2071144416 lookup and derive from a different instance than the one DiagnosticCode24 exposes, which may matter if nodes are compared by reference. Merging the two warnings into one would remove the repetition but leave the trap in place.

With today's order, DiagnosticCode24 is built from id 2071144416 and DiagnosticCode25 is its Branch with id 2071172322; the new form makes the same calls with the same ids in the same sequence. If someone moves DiagnosticCode25 above DiagnosticCode24, the present initialiser reads null and type initialisation fails, as the summary itself warns. With the assignment in the constructor, that same move still gives the node branched from 2071144416. Both fields stay public static readonly, so code reading them compiles as before.

One runtime difference is worth knowing. Without an explicit static constructor the runtime may initialise the class earlier than its first use; with one, initialisation is tied to the first access to a static member. That should matter only if StringTable.Get depends on when it is called, which I think is unlikely but should be checked. The summary must also stop saying the class has only static fields and stop describing the swap hazard. A test should pin that DiagnosticCode25 is non-null and matches what DiagnosticCode24.Branch gives for the same text, probably by comparing whatever name the node exposes, since Branch may return a new instance each time.

@@ -1,11 +1,9 @@
 /// <summary>
 /// Holds twenty-five DataNode constants whose names come from StringTable. Twenty-four are created
 /// directly with new DataNode, and DiagnosticCode25 is derived from DiagnosticCode24 through
-/// Branch. The class is abstract and has only static fields, so it is used without an instance.
-/// Static readonly fields are initialised in the order they appear, which is why DiagnosticCode24
-/// already holds its node when DiagnosticCode25 is built. If those two declarations were swapped,
-/// Branch would be called on a null reference, and the type initialiser would fail with
-/// TypeInitializationException on first use of the class.
+/// Branch. The class is abstract and has only static members, so it is used without an instance.
+/// The fields may be declared in any order, because DiagnosticCode25 is assigned in the static
+/// constructor.
 /// </summary>
 internal abstract class DiagnosticCodes
 {
@@ -34,7 +32,16 @@
     public static readonly DataNode DiagnosticCode23 = new DataNode(StringTable.Get(2071144391));
     public static readonly DataNode DiagnosticCode24 = new DataNode(StringTable.Get(2071144416));
     /// <summary>
-    /// Must stay below DiagnosticCode24, because it reads that field during static initialisation.
+    /// Derived from DiagnosticCode24.
     /// </summary>
-    public static readonly DataNode DiagnosticCode25 = DiagnosticCode24.Branch(StringTable.Get(2071172322));
+    public static readonly DataNode DiagnosticCode25;
+
+    /// <summary>
+    /// Assigns the constant that is derived from another one. All static field initialisers have
+    /// finished before this body starts, so the node it reads already exists.
+    /// </summary>
+    static DiagnosticCodes()
+    {
+        DiagnosticCode25 = DiagnosticCode24.Branch(StringTable.Get(2071172322));
+    }
 }
